Looking up a column by name on the items source adapter only succeeds when the caller's casing matches the grid setting exactly. A DataTable is more forgiving about its own column names, so a name that works against the table can miss on the converted row, or land on the first column when the default is requested. Let a caller opt in, per adapter, to lookups that ignore case, covering both index lookups and field reads. An exactly matching name must still win, and adapters that do not opt in must behave as they do today.

IndexOf walks the settings and compares each ColName to the requested name with ==, which for strings is ordinal and case-sensitive. When nothing matches, isExist stays false and the result is -1, or 0 if useDefault is true. GetField goes through the same method with useDefault false and only treats the name as found when the index is above -1. So one comparison decides whether both kinds of lookup succeed.

That is stricter than the data these names usually come from. A DataTable resolves a column name without regard to case as long as the name is not ambiguous, so code that reads "entrustno" from the table gets its value while the same spelling against the adapter finds nothing. The useDefault case is worse than a miss: a name that is wrong only in case quietly turns into the first column, and nothing tells the caller that the field is not the one asked for.

I don't want to relax the comparison for everyone. Callers across the query and trade screens build adapters from a function ID and a grid name, and some of them may rely on a miss being a miss. A switch on the adapter, IgnoreNameCase, defaulting to false, keeps all of that as it is. A settable property also suits the way adapters are created: existing constructor calls keep compiling, and a caller who wants the looser rule sets it right after construction or in an object initializer. An extra argument on IndexOf alone would leave GetField behind unless it grew one too, and the choice really belongs to the grid rather than to each individual lookup.

The order of preference matters. Simply swapping == for a case-insensitive comparison would let an earlier setting named "code" capture a request for "Code" even when a later setting has exactly that name. Switching the option on would then move a name that already resolves correctly. So the exact test stays first in the loop and still breaks immediately, and the loop only remembers the position of the first setting that differs in case. That remembered position is used only once the scan has ended without an exact hit.

Take settings [Code, Name]. Today "Name" gives 1, "name" gives -1, and "name" with useDefault gives 0, which is Code. With the option off all three results stay the same. With it on, "Name" still gives 1, and "name" gives 1 both with and without useDefault, because the remembered position sets isExist before the default is considered. "Price" matches nothing under either rule and still gives -1 or 0. With [code, Code] and the option on, "Code" gives 1 and "CODE" gives 0, the first of the two loose candidates.

I use OrdinalIgnoreCase rather than a culture-aware comparison. Column names are identifiers, and a lookup that depends on the machine's regional settings would be hard to trust, the Turkish i being the familiar trap. A null name behaves as before, since the static string.Equals accepts null on either side and the == test has already matched null with null by that point. The scan remains a single pass, and with the option off the only extra work per setting is reading a bool.

The option governs name lookup only. T2OutList hands out the settings list itself, so code that loops over it and compares names on its own keeps its own rule. GetFieldAdapter does loop over that list, and whether it compares names there still has to be checked; if it does, it won't pick up this setting. Conversion of a table into rows takes no notice of the option either. The comments on the lookup need to mention the second rule, otherwise they would describe only the strict half.

Tests should pin the default first: a name in the wrong case gives -1, and 0 with useDefault. With the option on, they should check that the same name finds its real position in both forms, that GetField returns that column's field, that an exact match beats an earlier case-only match, that the first of several case-only matches wins, and that a truly unknown name still misses.

@@ -4,7 +4,8 @@
  * position of its field in such a row. Because ExDataTable adds one field per setting in list
  * order, a setting's index by ColName is also its field's index in every row built from the same
  * list. The list is fixed at construction, either supplied by the caller or loaded through
- * FormatterHelper from a function ID and grid name.
+ * FormatterHelper from a function ID and grid name. Names are matched by exact case unless
+ * IgnoreNameCase is switched on.
  */
 namespace COM.T2
 {
@@ -43,6 +44,15 @@
             get { return this.datagridSources; }
         }
 
+        /// <summary>
+        /// 按列名查找时是否忽略大小写
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to let IndexOf and GetField accept a name that differs from a ColName in
+        /// case only; <c>false</c>, the default, to require the exact case.
+        /// </value>
+        public bool IgnoreNameCase { get; set; }
+
         #region 构造函数
 
         /// <summary>
@@ -86,7 +96,8 @@
         /// </returns>
         public object GetField(string key, DatagridViewModel row)
         {
-            // Looks up the name without a default, so an unknown name gives -1.
+            // Looks up the name without a default, so an unknown name gives -1. IgnoreNameCase
+            // applies here as well, because the lookup goes through IndexOf.
             var index = this.IndexOf(key, false);
 
             if (index > -1)
@@ -109,9 +120,11 @@
         {
             var index = 0;
             var isExist = false;
+            var looseIndex = -1;
 
             // Linear scan using ordinal, case-sensitive string comparison; when two settings share
-            // a ColName, the first one wins.
+            // a ColName, the first one wins. With IgnoreNameCase on, the scan also remembers the
+            // first setting whose name differs from the requested one in case only.
             for (; index < this.datagridSources.Count; index++)
             {
                 if (datagridSources[index].ColName == field)
@@ -119,10 +132,25 @@
                     isExist = true;
                     break;
                 }
+
+                if (this.IgnoreNameCase && looseIndex < 0
+                    && string.Equals(this.datagridSources[index].ColName, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseIndex = index;
+                }
+            }
+
+            // The case-only match counts only when no exact match exists anywhere in the list, so
+            // switching the option on never moves a name that was already found.
+            if (!isExist && looseIndex > -1)
+            {
+                index = looseIndex;
+                isExist = true;
             }
 
             // Example: with settings [Code, Name], "Name" gives 1, and "Price" gives -1, or 0 when
-            // useDefault is true, which maps an unknown name onto the first column.
+            // useDefault is true, which maps an unknown name onto the first column. "name" is
+            // unknown too, unless IgnoreNameCase is on, and then it gives 1.
             index = isExist ? index : (useDefault ? 0 : -1);
 
             return index;
